The selector always feeds the simulated position sensor from a file when a run starts. The FlightGear and serial-port setups are already written, but nothing ever calls them, so changing the position source means changing code. We want the user to pick the source before starting or switch it during a run, and to see which source the simulator actually accepted. When a switch fails, the screen should fall back to the source still in use. The default must stay the file source, so starting without touching anything behaves exactly as it does today.

Today `OnRunStarting` runs the base setup, then calls `InicializarSetupArquivo(input)`, then `ReiniciarControlador()`. The file method sends `AlterarSensorPosicaoArquivo` with the session's device identity, 50 and an empty string. It shows an error dialog and returns false if the simulator answers anything other than `AvisosComponenteSimulado.Ok`. `InicializarSetupFlightGear` and `InicializarSetupPortaSerial` follow the same pattern with other messages, but nothing in this class calls them. The source is therefore fixed at compile time, and the class has no record of which source the simulator accepted.

I want three things: a selection the UI can bind to, a record of the source actually applied in the current session, and a command that applies a new selection during a run. I'll define the set of sources as a nested public enum, `FonteSensorPosicao`, with `Arquivo`, `FlightGear` and `PortaSerial`. `Arquivo` comes first so the default value of an unset field is the file source. Starting without touching the selection then sends exactly the same message as today. Nesting the enum means the property can't share its name, because a class can't have a nested type and a property with the same name. So the properties are `FonteSensorPosicaoSelecionada` and `FonteSensorPosicaoAtiva`, and the command is `AplicarFonteSensorPosicao`. A `FontesSensorPosicao` array built from `Enum.GetValues` gives the view something to list without hard-coding the values.

For dispatch I'll add a public `InicializarSetupSensorPosicao(session, fonte)` that switches on the source and awaits one of the three existing methods. I'm leaving those three methods untouched: they are public, another part of the program may call them, and each already handles a null session and shows its own error. I considered folding them into one generic helper, but that would depend on the exact signature of `Bus.Send` for three different message types. It would also change the error texts, and nothing here needs that. The dispatcher sets `FonteSensorPosicaoAtiva` only when the setup returns true. On failure it leaves the active value alone, because the previous configuration is probably still in place in the simulator.

In `OnRunStarting` I'll store the session in a new `sessaoAtual` field and clear the active source first, because a new session has applied nothing yet. Then it calls the dispatcher with the current selection. The restart still runs after the setup whatever the result, as the existing comment promises. I'm keeping that order and updating the comment to say "selected source" instead of "file". With a null input, every branch returns false exactly as the file method does now, so the active source stays null and the controller restart still happens.

The runtime command is the part that needs care. Before any run there is no session, so it just returns, and the selection waits for `OnRunStarting`. If the selection already equals the active source, there is nothing to do. When the active source is null, for example after a failed start, the comparison is false, so the user can retry the same source. I want that.

During a run, a successful reconfiguration should restart the controller, the same way a start does. The setup-then-restart order in `OnRunStarting` suggests the controller reads the position source when it initialises, so I'll reuse `ReiniciarControlador()` instead of writing another path. On failure the setup method has already shown its dialog. I then set the selection back to the active source, if there is one, so the screen never claims a source the simulator refused.

There is one real hazard with reusing `ReiniciarControlador()`. If a restart is already pending, `reiniciarDispositivoTrabalhando` is true and the finish handler may be polling for `Controlador` to go null. Calling `ReiniciarControlador()` again at that moment could find the controller already null and call `ComandoInicializar` directly. The handler would then initialise a second time once its loop ends. So the command checks the flag first. If the flag is set, it shows an error dialog through `messageDialog.ShowAsync` with `EventLevel.Error`, which is the same call shape the setup methods use, and it does nothing else. I chose refusing over waiting in a loop because the finish event might never arrive, and a command that never returns is worse than a message.

A double tap on the command could also start two overlapping setups against the same session. `SynchronizedCommand` may already serialise execution, but I can't be sure of that. A private `aplicandoFonteSensorPosicao` flag, set before the await and cleared in a `finally`, is cheap and keeps the command safe even if the setup throws.

When the user confirms leaving in `TaskSair`, the controller is finalized and the selector is popped. After that the stored session is stale. I'll clear `sessaoAtual` and `FonteSensorPosicaoAtiva` right after `ComandoFinalizar.Execute`, so a late apply can't send a message for a finished device. `TaskVoltar` only pops without finalizing, and the run probably continues, so I leave the session in place there.

The class summary currently says the selector owns the four central views and the view-switching commands. It will now also own the position-source choice, so I'll extend that sentence. The comment saying the `ControladorFinalizado` registration is the only bus subscription stays true, because nothing new subscribes.

Here are two concrete runs. First, a user starts without changing anything. The selection is `Arquivo`, and the dispatcher falls into the default branch and sends `AlterarSensorPosicaoArquivo(identity, 50, "")`. On Ok the active source becomes `Arquivo` and the controller restarts. That is the same traffic as today, plus one property notification. Second, during that run the user selects `FlightGear` and applies. The session exists, the selection differs from the active source, and no restart is pending. The dispatcher sends `AlterarSensorPosicaoFligthGear(identity, true, "127.0.0.1", true)`. If that returns Ok, the active source becomes `FlightGear` and `ReiniciarControlador()` sets the restart flag and finalizes the controller. If it returns anything else, the existing "Erro ao iniciar Simulador de Sensor de Posicao FligthGear" dialog appears, the active source stays `Arquivo`, and the selection goes back to `Arquivo`.

Tests should pin down the following. A default-constructed selector sends the file message on start. Applying with no session sends nothing. Applying the active source again sends nothing. Applying while `reiniciarDispositivoTrabalhando` is set shows the dialog and sends nothing. A non-Ok answer puts the selection back to the previous active source and does not finalize the controller. After `TaskSair` with Yes, a later apply sends nothing.

The public surface only grows: a nested enum, two properties, a source list, a command and the dispatcher. The construction sites elsewhere, and the property on the configuration view model that holds this selector, keep compiling unchanged.

@@ -32,10 +32,22 @@
 {
     /// <summary>
     /// Selector for the hydraulic-motor fertilizer with no sprayer and no vehicle. It owns the four
-    /// central views and the commands that switch between them.
+    /// central views and the commands that switch between them, and the choice of source for the
+    /// simulated position sensor.
     /// </summary>
     public class SeletorFertilMotorHidraulico : FertilMotorHidraulicoUmProdutoPulverizacaoNenhumVeiculoNenhum, ISeletorModeloApresentacaoFertil, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Origin of the position data fed to the simulated position sensor. Arquivo comes first so
+        /// it is the default.
+        /// </summary>
+        public enum FonteSensorPosicao
+        {
+            Arquivo,
+            FlightGear,
+            PortaSerial
+        }
+
         #region Variaveis
 
         private readonly MessageDialog messageDialog;
@@ -61,6 +73,14 @@
         private ICommand botaoApagarLinhaTiroReto;
 
         private ICommand sair;
+
+        private SessaoDoDispositivo sessaoAtual;
+
+        private FonteSensorPosicao fonteSensorPosicao;
+
+        private FonteSensorPosicao? fonteSensorPosicaoAtiva;
+
+        private bool aplicandoFonteSensorPosicao;
 
         #endregion Variaveis
 
@@ -121,6 +141,7 @@
             ExibirDose = new SynchronizedCommand(TaskExibirDose, SynchronizationBehavior.CanExecuteSync);
             BotaoPower = new SynchronizedCommand(TaskComandoBotaoPower, SynchronizationBehavior.CanExecuteSync);
             Sair = new SynchronizedCommand(TaskSair, SynchronizationBehavior.CanExecuteSync);
+            AplicarFonteSensorPosicao = new SynchronizedCommand(TaskAplicarFonteSensorPosicao, SynchronizationBehavior.CanExecuteSync);
 
             // The ControladorFinalizado registration is held in the container kept in disposable.
             // This is the only bus subscription made here.
@@ -140,14 +161,18 @@
         private readonly IDisposable disposable;
 
         /// <summary>
-        /// Order on start: base setup, then the file position simulator, then the controller
-        /// restart. The restart runs even when the simulator setup returns false.
+        /// Order on start: base setup, then the position simulator for the selected source, then
+        /// the controller restart. The restart runs even when the simulator setup returns false.
+        /// The session is kept so the source can be changed later while running.
         /// </summary>
         protected override async Task OnRunStarting(SessaoDoDispositivo input)
         {
             await base.OnRunStarting(input).WithSync();
 
-            await InicializarSetupArquivo(input).WithSync();
+            sessaoAtual = input;
+            FonteSensorPosicaoAtiva = null;
+
+            await InicializarSetupSensorPosicao(input, FonteSensorPosicaoSelecionada).WithSync();
 
             ReiniciarControlador();
         }
@@ -168,6 +193,35 @@
             // is set, the handler ignores it and no restart happens.
             reiniciarDispositivoTrabalhando = true;
             ModeloAplicacaoControladorFertil.ComandoFinalizar.Execute(null);
+        }
+
+        /// <summary>
+        /// Configures the simulated position sensor for the given source. The source becomes the
+        /// active one only when the simulator answers Ok; on failure the active source is left as
+        /// it was, since the previous configuration is still the last one accepted.
+        /// </summary>
+        public async Task<bool> InicializarSetupSensorPosicao(SessaoDoDispositivo sessaoDoDispositivo, FonteSensorPosicao fonte)
+        {
+            bool sucesso;
+
+            switch (fonte)
+            {
+                case FonteSensorPosicao.FlightGear:
+                    sucesso = await InicializarSetupFlightGear(sessaoDoDispositivo).WithSync();
+                    break;
+
+                case FonteSensorPosicao.PortaSerial:
+                    sucesso = await InicializarSetupPortaSerial(sessaoDoDispositivo).WithSync();
+                    break;
+
+                default:
+                    sucesso = await InicializarSetupArquivo(sessaoDoDispositivo).WithSync();
+                    break;
+            }
+
+            if (sucesso) FonteSensorPosicaoAtiva = fonte;
+
+            return sucesso;
         }
 
         /*Funções de biblioteca com recursos para o setup da aplicacao de testes para simulação de comunicação com a esp*/
@@ -320,6 +374,11 @@
             if (resultado == MessageDialogResult.Yes)
             {
                 ComandoFinalizar.Execute(null);
+
+                // The session ends with the controller, so a later apply must not reach it.
+                sessaoAtual = null;
+                FonteSensorPosicaoAtiva = null;
+
                 await NavigationController.PopAsync(this).WithSync();
 
                 return;
@@ -331,6 +390,47 @@
             ModeloAplicacaoControladorFertilMotorHidraulico.ComandoAlterarStatus.Execute(null);
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Applies the selected position source. Before the run starts there is no session yet,
+        /// so the selection is only kept and used by OnRunStarting. While running, the simulator
+        /// is reconfigured and, on success, the controller is restarted so it reads the new
+        /// source. On failure the selection goes back to the source still active.
+        /// </summary>
+        private async Task TaskAplicarFonteSensorPosicao()
+        {
+            if (sessaoAtual is null) return;
+
+            if (aplicandoFonteSensorPosicao) return;
+
+            if (FonteSensorPosicaoAtiva == FonteSensorPosicaoSelecionada) return;
+
+            // A restart already waiting for ControladorFinalizado would be started twice.
+            if (reiniciarDispositivoTrabalhando)
+            {
+                await messageDialog.ShowAsync("Erro ao alterar fonte do Sensor de Posicao", "Reinicio do controlador em andamento", EventLevel.Error).WithSync();
+                return;
+            }
+
+            aplicandoFonteSensorPosicao = true;
+            try
+            {
+                FonteSensorPosicao fonte = FonteSensorPosicaoSelecionada;
+
+                if (await InicializarSetupSensorPosicao(sessaoAtual, fonte).WithSync())
+                {
+                    ReiniciarControlador();
+                    return;
+                }
+
+                if (FonteSensorPosicaoAtiva.HasValue)
+                    FonteSensorPosicaoSelecionada = FonteSensorPosicaoAtiva.Value;
+            }
+            finally
+            {
+                aplicandoFonteSensorPosicao = false;
+            }
         }
 
         private async Task TaskVoltar()
@@ -476,6 +576,39 @@
             }
         }
 
+        /// <summary>
+        /// Source chosen by the user. It is used on the next start and, while running, when
+        /// AplicarFonteSensorPosicao is executed. Defaults to Arquivo.
+        /// </summary>
+        public FonteSensorPosicao FonteSensorPosicaoSelecionada
+        {
+            get => fonteSensorPosicao;
+            set
+            {
+                if (fonteSensorPosicao == value) return;
+                fonteSensorPosicao = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Source the simulator last accepted in the current session, or null when none did.
+        /// </summary>
+        public FonteSensorPosicao? FonteSensorPosicaoAtiva
+        {
+            get => fonteSensorPosicaoAtiva;
+            private set
+            {
+                if (fonteSensorPosicaoAtiva == value) return;
+                fonteSensorPosicaoAtiva = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public FonteSensorPosicao[] FontesSensorPosicao { get; } = (FonteSensorPosicao[])Enum.GetValues(typeof(FonteSensorPosicao));
+
+        public ICommand AplicarFonteSensorPosicao { get; }
+
         public ICommand BotaoVoltarMenu { get; }
 
         private ICommand exibirDose;
